Several facts in the combat tests chain unrelated scenarios one after another. The camera fact checks zoom, panning, the hover card, the sheet remark, the weapon panel, the hull overlay and renaming. Other facts combine walking with targeting, refusals for different reasons, or a kill with selection handling. Because of this, the first failing assert hides every check that follows it. Later scenarios also run on whatever state the earlier ones left behind. Each behaviour should be its own fact, starting fresh, so every check runs and reports on its own. No check may be dropped or loosened.

Today most facts start with NewGame or Boot.Start and then drive several separate behaviours in sequence. The clearest case is CameraKeysHoverCardsSheetRemarksAndRename. It presses Q and E and checks orthographicSize, pans with D, hovers a crab and checks both Overlay.Nimi and CharSheet.Nimi, moves over the sheet's life icon and checks the remark, rests on equip1 and checks the EQUIP INFO scale, builds a deck and checks the hull overlay x, and finally renames the captain. xUnit ends a fact at its first failed assert. If the zoom check fails, none of the other checks run, and the report says nothing about whether renaming or the overlay still work.

The same coupling appears in smaller forms elsewhere. LeftClickWalksTheCaptainThereByPathAndTargetsTheEnemyClicked clicks an enemy only after the captain has walked four units right, so the targeting check depends on the walk having happened. RightClickRadialMenuAndCommandBarOrderTheCrew covers rclick, the command_move bar command and the radial menu in one body. OrdersAreRefusedOnTheSeaWhileParalysedAndByALowMoraleMate checks three unrelated refusals. The paralysis click runs while the low-morale mate and the earlier sea click are still in play. TheCaptainKillsAnEnemy... first checks the kill and the loot, then checks a separate selection rule using the survivors of the kill.

The remaining facts have the same shape. TacticalDrag... checks a drag onto ground and a drag onto an enemy in one paused session. ARevolverCannonShotDamagesTheHullAndTheCrewAroundIt also checks the one-life passive under DamageHull. AWalkerClimbsALadderToTheUpperDeckButCannotWalkFromShipToIsland puts the CanTravelTo refusal and the ladder climb together. Each of these could report a wrong answer for its second part because of what its first part did.

I want one fact per behaviour, each starting from its own NewGame or Boot.Start. Every existing assertion has to survive with the same comparison, tolerance and expected value. The split only changes where each check lives. For example, Assert.InRange on the captain's x between p.x + 3.5 and p.x + 4.5 stays exactly that, and so does the comparison with precision 0 against the sea x.

An alternative the file half suggests is to keep the big facts and wrap each section so failures are collected rather than thrown. That would mean a collecting helper around Xunit asserts, and the sections would still share state, which is the second half of the problem. Separate facts solve both issues, and they match how the rest of the file is written, such as AThrownSpearFliesToItsTargetAndHurtsIt and TheCaptainGrapplesFromTheIslandToOurShipAndBack.

Splitting creates some repeated setup, and three pieces are worth pulling into helpers next to BuildDeck. The first is the NGUICamera-to-main-camera mapping used twice in the camera fact. It becomes a helper that returns the world point over a named child of the character sheet, and the depth-10 comment moves with it. The second is the pause step, which both tactical facts need. It reads selected_pirate before pressing Space, asserts that Simulation.instance.pause is true, and returns the index, keeping the comment about how "3_attack_tactical" is built. The third is the two-deck ship with its tile 23 ladder, its rescan, and the captain placed on the lower deck with blocksimulation set 60 seconds ahead. Both walker facts stand on it.

I need to watch the preconditions each check relied on, so that a split fact still tests the same thing. For the remark check, the original set LIFE to LIFE_MAX and let 30 frames pass before moving the mouse. The new fact keeps both steps. The EQUIP INFO check originally came after hovering the life icon. Resting straight on equip1 and waiting 90 frames is the behaviour under test, so the life hover is not needed there. The hull overlay check needs the deck and the 10 frames after BuildDeck, and the new fact keeps them. The rename check only needs lastindex pointed at selected_pirate.

In the orders split, the sea click now happens without a low-morale mate around. That was never part of what it checked, since its assert is on cap.goingto. The low-morale fact keeps the mate at 30% of MORALE_MAX and the rclick four units right, and it asserts that Sent is false. The paralysis fact adds the condition and clicks p + 3 on the island.

Take the paralysis fact as an example. In the current fact, the check against goingto runs after a sea click at y = -8 and an rclick to p + 4. The goingto it inspects has therefore been touched by two earlier orders, and a failure could come from either of them. In the new fact the captain starts fresh at p, gets paralysed, and is clicked at p.x + 3. A goingto that rounds to p.x + 3 can then only mean the paralysis was ignored.

The kill-and-selection fact is a second example. Today, if the first enemy does not die within 300 frames, Assert.Equal(1, cap.STATS.KILLS) fails and the selection rule is never exercised. Split off, that rule gets its own fresh game. NewGame has already removed the team 2 crew, an enemy is added, then the mate as the last crew member. The selection is set to Ship.Crew.size - 1, the enemy takes 1000 damage, and Captain must still be the mate. It reports regardless of how the kill went.

For the revolver fact, the one-life blast gets its own Boot.Start, the same deck and the same 10 frames, so the pirate still stands where the cannon test placed it. The appended PirateEquip is still indexed as Count - 1. The tactical facts each pause with the helper. The ground drag no longer spawns the crab it never looked at, and the enemy drag adds the crab at p - 4 before pausing, as before.

The header comment says how the facts are organised, so it gains a sentence saying that each fact starts fresh and covers one behaviour, so a failure ends only that behaviour. The note about Host.exceptions stays. The split facts that came from bodies already ending in Assert.Equal(0, Host.exceptions) each end that way too, so the exception check now runs after every scenario instead of only after the last one.

I also give the split orders, revolver and walker facts that exception check. That is a sharpening, not a loosening: an exception logged while the game refuses an order or applies a blast is a defect the file's convention is meant to catch. AParryComesFromTheVictimsOwnWeapon and the grapple fact stay as they are, because each already covers a single behaviour.

Test names are not referenced anywhere else in the program, so renaming the split facts is safe. Where a split keeps the main behaviour of an old fact, I keep its old name. Examples are TheCaptainKillsAnEnemyThatLeavesACorpseOnTheIslandAndItsLoot and ARevolverCannonShotDamagesTheHullAndTheCrewAroundIt.

@@ -3,8 +3,10 @@
  * to end. Most tests start from NewGame, which restarts a random game, waits for it to accept
  * input and removes every team 2 crew member, so only the pirates a test adds can fight. Input
  * goes in as console commands. Mouse moves the pointer and lets two frames pass, Click adds a
- * button command, and Add spawns a pirate just above the given point. Many tests end by requiring
- * Host.exceptions to be 0, so an exception logged anywhere during the run fails them.
+ * button command, and Add spawns a pirate just above the given point. Each fact starts fresh and
+ * covers one behaviour, so a failing check ends only that behaviour and every other check still
+ * runs and reports. Many tests end by requiring Host.exceptions to be 0, so an exception logged
+ * anywhere during the run fails them.
  */
 using UnityEngine;
 using Xunit;
@@ -81,8 +83,44 @@
         AstarPath.active.Scan();
     }
 
-    [Fact]
-    public void LeftClickWalksTheCaptainThereByPathAndTargetsTheEnemyClicked()
+    /// <summary>The world point over a child of the character sheet, for the mouse command.</summary>
+    static Vector3 OverSheet(string child)
+    {
+        // Maps the UI element to the screen through NGUICamera, then back into the world with the
+        // main camera at depth 10. The mouse command can then land over the element.
+        Vector3 screen = Engine.instance.NGUICamera.WorldToScreenPoint(Engine.instance.CharSheet.transform.Find(child).position);
+        return Engine.instance.MainCamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 10f));
+    }
+
+    /// <summary>Pauses the game and returns the selected pirate's index, which names its tactical commands.</summary>
+    static int PauseForTactics()
+    {
+        // The index is read before pausing; the tactical command name is built from it, as in
+        // "3_attack_tactical".
+        int index = Engine.instance.selected_pirate;
+        Program.Command("key Space");
+        Assert.True(Simulation.instance.pause);
+        return index;
+    }
+
+    /// <summary>Our ship with a lower deck, an upper deck and a ladder between them, and the captain standing on the lower deck.</summary>
+    static void BoardLadderShip(Pirate cap)
+    {
+        BuildDeck(-18, -11, -7, 1);
+        BuildDeck(-18, -14, -4, 2);
+        // Tile 23 is stacked from y = -6 to -3 at x = -13, joining the lower deck (y = -7) to the
+        // upper one (y = -4).
+        for (int y = -6; y <= -3; y++) Engine.instance.ConstructTile(new Vector3(-13, y, Engine.instance.Tiles[23].LAYER), 23, false, false);
+        AstarPath.active.Scan();
+        cap.path = null;
+        // blocksimulation is set 60 seconds ahead, before the captain is moved onto the deck.
+        cap.blocksimulation = Time.time + 60f;
+        cap.prefab.transform.position = new Vector3(-17f, -6f, -2f);
+        Program.Command("wait 1");
+    }
+
+    [Fact]
+    public void LeftClickWalksTheCaptainThereByPath()
     {
         Pirate cap = NewGame();
         Vector3 p = cap.prefab.transform.position;
@@ -93,7 +131,14 @@
         Assert.NotNull(cap.path);
         Program.Command("wait 3");
         Assert.InRange(cap.prefab.transform.position.x, p.x + 3.5f, p.x + 4.5f);
-
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void LeftClickOnAnEnemyMakesItTheCaptainsTarget()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
         Pirate crab = Add("Crab", 9, 2, p + new Vector3(-2f, 0f, 0f));
         // Clicking on an enemy must make it the captain's target, not merely a place to walk to.
         Click(crab.prefab.transform.position, "click");
@@ -102,7 +147,7 @@
     }
 
     [Fact]
-    public void RightClickRadialMenuAndCommandBarOrderTheCrew()
+    public void RightClickSendsTheCrewThere()
     {
         Pirate cap = NewGame();
         Vector3 p = cap.prefab.transform.position;
@@ -111,11 +156,28 @@
         // A right click moves the crew, so the mate is checked, not the captain.
         Click(p + new Vector3(5f, 0f, 0f), "rclick");
         Assert.True(Sent(mate, p.x + 5f));
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void TheMoveCommandSendsTheCrewOnTheNextLeftClick()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
+        Pirate mate = Add("水手", 0, 0, p + new Vector3(1f, 0f, 0f));
 
         // After command_move is selected, the next left click must send the mate as well.
         Program.Command("send Engine SelectGeneralCommand command_move");
         Click(p + new Vector3(2f, 0f, 0f), "click");
         Assert.True(Sent(mate, p.x + 2f));
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void TheRadialMenuOpensOrdersAndTurnsAHoveredLocalHostile()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
 
         Program.Command("send RADIAL OPEN ORDERS");
         // The ORDERS radial must open at its parent's origin.
@@ -129,46 +191,69 @@
     }
 
     [Fact]
-    public void OrdersAreRefusedOnTheSeaWhileParalysedAndByALowMoraleMate()
-    {
-        Pirate cap = NewGame();
-        Vector3 p = cap.prefab.transform.position;
-        Pirate mate = Add("水手", 0, 0, p + new Vector3(1f, 0f, 0f));
-        // Morale at 30% of its maximum is expected to make the mate refuse orders.
-        mate.STATS.MORALE = mate.STATS.MORALE_MAX * 0.3f;
+    public void AClickOnTheSeaIsRefused()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
 
         // y = -8 is off the island. With precision 0 both values are rounded to whole units, so
         // goingto.x must not round to the clicked x.
         Click(new Vector3(p.x + 3f, -8f, 0f), "click");
         Assert.NotEqual(p.x + 3f, cap.goingto.x, 0);
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void ALowMoraleMateRefusesAMoveOrder()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
+        Pirate mate = Add("水手", 0, 0, p + new Vector3(1f, 0f, 0f));
+        // Morale at 30% of its maximum is expected to make the mate refuse orders.
+        mate.STATS.MORALE = mate.STATS.MORALE_MAX * 0.3f;
+
         Click(p + new Vector3(4f, 0f, 0f), "rclick");
         Assert.False(Sent(mate, p.x + 4f));
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void AParalysedCaptainIgnoresAClickOnTheIsland()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
 
         // Once paralysed, even a click on the island must leave goingto unchanged.
         cap.STATS.AddCondition("paralyze", 3);
         Click(p + new Vector3(3f, 0f, 0f), "click");
         Assert.NotEqual(p.x + 3f, cap.goingto.x, 0);
-    }
-
-    [Fact]
-    public void TacticalDragWhilePausedSendsThePirateOrSetsTheEnemyDroppedOn()
-    {
-        Pirate cap = NewGame();
-        Vector3 p = cap.prefab.transform.position;
-        Pirate crab = Add("Crab", 9, 2, p + new Vector3(-4f, 0f, 0f));
-        // The index is read before pausing; the tactical command name is built from it, as in
-        // "3_attack_tactical".
-        int index = Engine.instance.selected_pirate;
-        Program.Command("key Space");
-        Assert.True(Simulation.instance.pause);
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void TacticalDragWhilePausedSendsThePirateToTheGroundDroppedOn()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
+        int index = PauseForTactics();
 
         Mouse(p + new Vector3(3f, 0f, 0f));
-        // While paused, the same command sends the pirate to empty ground under the pointer, or
-        // targets the enemy under it.
+        // While paused, the command sends the pirate to empty ground under the pointer.
         Program.Command("send Engine SelectTacticalCommand " + index + "_attack_tactical");
         Assert.Equal(p.x + 3f, cap.goingto.x, 0);
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void TacticalDragWhilePausedSetsTheEnemyDroppedOn()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
+        Pirate crab = Add("Crab", 9, 2, p + new Vector3(-4f, 0f, 0f));
+        int index = PauseForTactics();
 
         Mouse(crab.prefab.transform.position);
+        // While paused, the same command targets the enemy under the pointer.
         Program.Command("send Engine SelectTacticalCommand " + index + "_attack_tactical");
         Assert.Same(crab, cap.STATS.TARGET);
         Assert.Equal(0, Host.exceptions);
@@ -195,6 +280,15 @@
         Assert.Null(enemy.prefab.GetComponent<ShipItemData>());
         // The loot must include at least one dropped item whose name starts with Coin_.
         Assert.Contains(Engine.instance.DroppedItems, d => d != null && d.name.StartsWith("Coin_"));
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void ADeathBeforeTheSelectedPirateKeepsTheSelectionOnHim()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
+        cap.STATS.LIFE_MAX = cap.STATS.LIFE = 1000f;
 
         // A death before the selected pirate in the crew list keeps the selection on him.
         Pirate before = Add("敌人", 0, 2, p + new Vector3(3f, 0f, 0f)), mate = Add("水手", 0, 0, p);
@@ -268,6 +362,15 @@
         Assert.True(plank.HP < hp);
         // The enemy counts as hit if it lost life or left the crew.
         Assert.True(enemy.STATS.LIFE < life || !InCrew(enemy));
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void ALethalBlastOnAPirateKeptAtOneLifeHitsHimOnce()
+    {
+        Boot.Start();
+        BuildDeck(-18, -13, -7, 1);
+        Program.Command("frames 10");
 
         // A lethal blast on a pirate whose passive keeps him at 1 life hits him once.
         Pirate lucky = Add("幸运", 0, 2, new Vector3(-15f, -6f, 0f));
@@ -282,6 +385,7 @@
         Ship.DamageHull(blast, 0.5f, 20);
         Assert.True(InCrew(lucky));
         Assert.Equal(1f, lucky.STATS.LIFE);
+        Assert.Equal(0, Host.exceptions);
     }
 
     [Fact]
@@ -309,35 +413,34 @@
     }
 
     [Fact]
-    public void AWalkerClimbsALadderToTheUpperDeckButCannotWalkFromShipToIsland()
-    {
-        Pirate cap = NewGame();
-        BuildDeck(-18, -11, -7, 1);
-        BuildDeck(-18, -14, -4, 2);
-        // Tile 23 is stacked from y = -6 to -3 at x = -13, joining the lower deck (y = -7) to the
-        // upper one (y = -4).
-        for (int y = -6; y <= -3; y++) Engine.instance.ConstructTile(new Vector3(-13, y, Engine.instance.Tiles[23].LAYER), 23, false, false);
-        AstarPath.active.Scan();
-        cap.path = null;
-        // blocksimulation is set 60 seconds ahead, before the captain is moved onto the deck.
-        cap.blocksimulation = Time.time + 60f;
-        cap.prefab.transform.position = new Vector3(-17f, -6f, -2f);
-        Program.Command("wait 1");
+    public void AWalkerCannotWalkFromShipToIsland()
+    {
+        Pirate cap = NewGame();
+        BoardLadderShip(cap);
 
         // No path may lead from the deck to the island.
         Assert.False(cap.CanTravelTo(new Vector3(10f, -5.5f, 0f)));
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void AWalkerClimbsALadderToTheUpperDeck()
+    {
+        Pirate cap = NewGame();
+        BoardLadderShip(cap);
+
         cap.GOTO(new Vector3(-16f, -3f, 0f));
         Assert.NotNull(cap.path);
         Program.Command("wait 5");
         // The upper deck target is y = -3, and half a unit either way is accepted.
         Assert.InRange(cap.prefab.transform.position.y, -3.5f, -2.5f);
-    }
-
-    [Fact]
-    public void CameraKeysHoverCardsSheetRemarksAndRename()
-    {
-        Pirate cap = NewGame();
-        Vector3 p = cap.prefab.transform.position;
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void CameraKeysZoomAndPan()
+    {
+        NewGame();
         Camera main = Engine.instance.MainCamera;
         float zoom = main.orthographicSize;
         // Q must shrink orthographicSize (zoom in), and E must grow it.
@@ -350,36 +453,63 @@
         Program.Command("key D");
         Program.Command("frames 10");
         Assert.True(Engine.instance.CAMERA_HOLDER.transform.localPosition.x > x);
-
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void HoveringAnEnemyShowsItsCardWhileTheSheetKeepsTheCaptain()
+    {
+        Pirate cap = NewGame();
+        Vector3 p = cap.prefab.transform.position;
         Pirate crab = Add("Crab", 9, 2, p + new Vector3(-3f, 0f, 0f));
         Mouse(crab.prefab.transform.position);
         // Hovering the crab must show its name on the hover card while the sheet still shows the
         // captain.
         Assert.Equal("Crab", Engine.instance.CharOverlay2.GetComponent<Overlay>().Nimi.text);
         Assert.Equal(cap.name, Engine.instance.CharSheet.GetComponent<CharSheet>().Nimi.text);
-
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void AtFullLifeTheSheetRemarksOnIt()
+    {
+        Pirate cap = NewGame();
         cap.STATS.LIFE = cap.STATS.LIFE_MAX;
         Program.Command("frames 30");
-        // Maps the UI element to the screen through NGUICamera, then back into the world with the
-        // main camera at depth 10. The mouse command can then land over the sheet's life icon.
-        Vector3 screen = Engine.instance.NGUICamera.WorldToScreenPoint(Engine.instance.CharSheet.transform.Find("CREW SHEET/life").position);
-        Vector3 world = main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 10f));
-        Mouse(world);
+        Mouse(OverSheet("CREW SHEET/life"));
         // At full life the remark must be this exact text.
         Assert.Equal("I am in great condition!", Engine.instance.InfoLabelCharSheet.text);
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void RestingOnAWeaponSlotPopsUpItsPanel()
+    {
+        NewGame();
         // Resting on a weapon slot, its panel pops up to full size.
-        screen = Engine.instance.NGUICamera.WorldToScreenPoint(Engine.instance.CharSheet.transform.Find("CREW SHEET/equip1").position);
-        Mouse(main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 10f)));
+        Mouse(OverSheet("CREW SHEET/equip1"));
         Program.Command("frames 90");
         Assert.Equal(Vector3.one, Engine.instance.CharSheet.transform.Find("CREW SHEET/EQUIP INFO").localScale);
-
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void HoveringAPlankPlacesTheHullOverlay()
+    {
+        NewGame();
         BuildDeck(-18, -13, -7, 1);
         Program.Command("frames 10");
         Mouse(new Vector3(-15f, -7f, 0f));
         // Hovering the plank at x = -15 must place the hull overlay at x = -11, compared in whole
         // units.
         Assert.Equal(-11f, Engine.instance.HullOverlay.transform.position.x, 0);
-
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void RenamingTheSelectedPirateRenamesItOnTheSheet()
+    {
+        Pirate cap = NewGame();
         // Setting lastindex to the selected pirate makes OnChangeName rename the captain, both on
         // the pirate and on the sheet.
         PauseMenu.instance.lastindex = Engine.instance.selected_pirate;
